The two `IsCollision` overloads in the bullet manager each build the same three sample points down a bullet: its origin, its middle and its far end, each rotated about the bullet's position. Each then repeats a three-way containment check. The copies already differ in how they write the midpoint, `Height / 2` in one and `Bounds.Center.Y` in the other. That makes it hard to confirm they agree, and easy for a future tweak to reach only one of them. The sampling should be defined once and the containment test written once. Collision results, the bullet returned and the exceptions thrown must stay exactly as they are.

Today both `IsCollision` overloads walk `this.gameObjects` and compute three positions per bullet. The first is the bullet's own `Position` run through `Helpers.GetRotatedVector` about itself. The second lies halfway down the texture. The third lies at the full texture height, scaled by `game.GameScaleVector2.Y`. The 2D overload wraps each rotated `Vector2` into a `Vector3` with a zero Z and tests it against `gameObject.BoundingBoxes2D`. The 3D overload sends each one through `this.game.GetWorldCoordinatesFromScreenCoordinates` and tests it against `gameObject3D.TransformedBoundingSpheres`. Apart from that mapping step and the shape they test against, the two bodies are the same block written twice.

The duplication is not harmless. The midpoints are written differently: the 2D version uses `item.Texture.Height / 2 * game.GameScaleVector2.Y`, the 3D version `item.Texture.Bounds.Center.Y * game.GameScaleVector2.Y`. A texture's bounds start at the origin, so `Bounds.Center.Y` is `0 + Height / 2` in integer arithmetic, the same value. A reader has to work that out, and a comment exists only to reassure them. If someone later moves the sample points, for example to sample the nose differently, they have to find and change both copies. Nothing in the code forces them to stay in step.

The containment tests repeat the same shape as well. Each is a long `||` chain of three `Contains(...) == ContainmentType.Contains` calls. Adding a fourth sample point would mean lengthening two of these chains by hand.

My plan is two small private helpers placed next to `FireBullet`, in the manager-specific region, since they are not overrides. The first takes a bullet and a `Func<Vector2, Vector3>` and returns the three sampled positions. It builds the offsets 0, `item.Texture.Height / 2 * game.GameScaleVector2.Y` and `item.Texture.Height * game.GameScaleVector2.Y`, rotates `new Vector2(item.Position.X, item.Position.Y + offset)` about `item.Position` by `item.Rotation`, and passes the result to the mapping function. The 2D overload passes a lambda that appends a zero Z. The 3D overload passes one that calls `GetWorldCoordinatesFromScreenCoordinates`. The second helper takes a `Func<Vector3, ContainmentType>` and the positions, and returns true as soon as one of them reports `Contains`.

I considered two alternatives. One is a helper that returns `Vector2[]` and leaves the mapping in each overload. That keeps a small conversion loop in both places, which is the kind of repetition I want gone. The other is one generic collision routine that takes both the mapping and a list of shapes. `BoundingBox` and `BoundingSphere` share no interface for `Contains(Vector3)`, so that would need an extra delegate for indexing the shapes. It would also blur the two public overloads, which have different null checks and different collections. Passing a lambda such as `point => box.Contains(point)` or `point => sphere.Contains(point)` keeps each overload readable. It also lets me keep the existing outer `foreach` and inner `for` loops untouched.

For the midpoint I use the `Height / 2` form for both overloads, because it states the integer division openly. I move the comment about integer division onto the helper so it stays true. The 3D overload's comment about `Bounds.Center.Y` describes an expression that will no longer be there, so it goes. The 2D overload's doc comment still reads correctly: it samples three points at origin, middle and far end, rotated about `Position`. The 3D one also stays accurate.

Evaluation order matters for whether the returned bullet can change. At present each overload computes all three positions for a bullet, then loops over boxes or spheres. For each shape it checks positions one, two and three, stopping at the first hit, and returns the current bullet. The returned bullet is always the first one in list order with any point inside any shape. With the helpers, the positions are still computed once per bullet before the shape loop. `ContainsAny` checks them in order one, two, three and short-circuits the way `||` does. The shape loops and `return true` are unchanged. The same bullet comes out, and `false` with a null `gameObject2D` comes out when nothing hits.

Take one bullet at `Position` (100, 200) with `Rotation` 0, a texture height of 15 and `GameScaleVector2.Y` of 1. In the current 2D code the points are (100, 200, 0), (100, 207, 0) and (100, 215, 0), because 15 / 2 is 7. The helper's offsets are 0, 7 and 15, giving the same three vectors in the same order. In the 3D path the current code uses `Bounds.Center.Y`, which is 7 for that texture. The helper uses 15 / 2, also 7. The same three screen points reach `GetWorldCoordinatesFromScreenCoordinates`, in the same order.

A second case: `GameScaleVector2.Y` of 0.5 and a height of 15. Both forms give 7 * 0.5 = 3.5 for the midpoint and 7.5 for the far end. The first offset of 0 adds nothing to `Position.Y`, so the origin sample is the bullet's own position, as before.

The null checks stay exactly as written. The 2D overload still throws `ArgumentNullException("gameObject")` before touching anything. The 3D overload keeps its existing `"gameObject"` parameter name, even though its parameter is `gameObject3D`. Changing that name is outside this task, and someone may rely on the message. Both null checks still run before the helper touches `item.Texture`. Behaviour is also unchanged when `gameObjects` is empty or the object has no boxes or spheres.

A few things stay untouched. `Update`, `Draw`, `FireBullet` and `ResetState` keep their behaviour. The public signatures of both `IsCollision` overloads remain, so `GameScreen`'s calls with an asteroid and a vehicle still compile and get the same bullet back. `Func` comes from `System`, which is already imported, so no new using directive is needed. `Helpers.GetRotatedVector` and `GetWorldCoordinatesFromScreenCoordinates` are called with the same argument types as today.

One cost is that the lambdas capture `box` and `sphere` per iteration and allocate small delegates and arrays on each call. Collision checks run a handful of times per frame against at most one bullet, since `MaxGameObjects` is 1. I judge that acceptable for the clarity gained.

A test should pin down that for a bullet at a known position and texture height, the 2D overload reports a hit when only the middle sample falls inside a box and misses when the box sits just beyond the far end. It should also check that the 3D overload agrees with the 2D one on the sample offsets for an odd texture height, so the integer-division midpoint cannot silently drift back into two copies. A case with the point exactly on a sphere surface should still count as no hit, because only `ContainmentType.Contains` counts.

@@ -75,6 +75,30 @@
                 Add(bulletObject);
             }
         }
+        /// <summary>
+        /// Gets the three points sampled down a bullet's texture: its origin, middle and far end,
+        /// each rotated about Position and then mapped by toPosition. Height / 2 is integer
+        /// division before scaling. Example: a height of 15 gives 7, not 7.5.
+        /// </summary>
+        private Vector3[] GetSamplePositions(GameObject2D item, Func<Vector2, Vector3> toPosition)
+        {
+            float[] offsets = { 0, item.Texture.Height / 2 * game.GameScaleVector2.Y, item.Texture.Height * game.GameScaleVector2.Y };
+            Vector3[] positions = new Vector3[offsets.Length];
+            for (int i = 0; i < offsets.Length; i++)
+                positions[i] = toPosition(Helpers.GetRotatedVector(new Vector2(item.Position.X, item.Position.Y + offsets[i]), item.Position, item.Rotation));
+            return positions;
+        }
+        /// <summary>
+        /// Returns true when contains reports full containment for any of the positions,
+        /// checked in order.
+        /// </summary>
+        private static bool ContainsAny(Func<Vector3, ContainmentType> contains, Vector3[] positions)
+        {
+            for (int i = 0; i < positions.Length; i++)
+                if (contains(positions[i]) == ContainmentType.Contains)
+                    return true;
+            return false;
+        }
         #endregion
         #region GameObjectManager2D overridden
         /// <summary>
@@ -99,23 +123,16 @@
         {
             if (gameObject == null)
                 throw new ArgumentNullException("gameObject");
-            Vector3 gamePosition;
-            Vector3 gamePosition2;
-            Vector3 gamePosition3;
             gameObject2D = null;
             foreach (GameObject2D item in this.gameObjects)
             {
                 //Takes the rotated screen coordinates as points on the screen plane.
-                gamePosition = new Vector3(Helpers.GetRotatedVector(new Vector2(item.Position.X, item.Position.Y), item.Position, item.Rotation), 0);
-                // Height / 2 is integer division before scaling. Example: a height of 15 gives 7,
-                // not 7.5.
-                gamePosition2 = new Vector3(Helpers.GetRotatedVector(new Vector2(item.Position.X, item.Position.Y + item.Texture.Height / 2 * game.GameScaleVector2.Y),item.Position,item.Rotation), 0);
-                gamePosition3 = new Vector3(Helpers.GetRotatedVector(new Vector2(item.Position.X, item.Position.Y + item.Texture.Height*game.GameScaleVector2.Y), item.Position, item.Rotation), 0);
+                Vector3[] gamePositions = GetSamplePositions(item, point => new Vector3(point, 0));
             
                 //Iterates the list of Bounding Boxes.
                 for (int i = 0; i<gameObject.BoundingBoxes2D.Length;i++) {
                     BoundingBox box=gameObject.BoundingBoxes2D[i];
-                    if (box.Contains(gamePosition) == ContainmentType.Contains || box.Contains(gamePosition2) == ContainmentType.Contains || box.Contains(gamePosition3) == ContainmentType.Contains) {
+                    if (ContainsAny(point => box.Contains(point), gamePositions)) {
                         gameObject2D = item;
                         return true;
                     }
@@ -132,19 +149,11 @@
             if (gameObject3D == null)
                 throw new ArgumentNullException("gameObject");
 
-            Vector3 gamePosition;
-            Vector3 gamePosition2;
-            Vector3 gamePosition3;
-
             gameObject2D = null;
             foreach (GameObject2D item in this.gameObjects)
             {
                 //Gets the current World coordinates from the Screen Coordinates.
-                gamePosition = this.game.GetWorldCoordinatesFromScreenCoordinates(Helpers.GetRotatedVector(new Vector2(item.Position.X, item.Position.Y), item.Position, item.Rotation));
-                // Bounds.Center.Y equals Height / 2 for a texture's bounds, so this is the same
-                // midpoint as the 2D overload.
-                gamePosition2 = this.game.GetWorldCoordinatesFromScreenCoordinates(Helpers.GetRotatedVector(new Vector2(item.Position.X, item.Position.Y + item.Texture.Bounds.Center.Y * game.GameScaleVector2.Y), item.Position, item.Rotation));
-                gamePosition3 = this.game.GetWorldCoordinatesFromScreenCoordinates(Helpers.GetRotatedVector(new Vector2(item.Position.X, item.Position.Y + item.Texture.Height * game.GameScaleVector2.Y), item.Position, item.Rotation));
+                Vector3[] gamePositions = GetSamplePositions(item, point => this.game.GetWorldCoordinatesFromScreenCoordinates(point));
 
                 //Iterates the list of Bounding Spheres.
                 for (int i = 0; i < gameObject3D.TransformedBoundingSpheres.Count; i++)
@@ -152,7 +161,7 @@
                     BoundingSphere sphere = gameObject3D.TransformedBoundingSpheres[i];
                     // Only full containment counts. A point lying exactly on a sphere surface
                     // reports Intersects and is not a hit.
-                    if (sphere.Contains(gamePosition) == ContainmentType.Contains || sphere.Contains(gamePosition2) == ContainmentType.Contains || sphere.Contains(gamePosition3) == ContainmentType.Contains )
+                    if (ContainsAny(point => sphere.Contains(point), gamePositions))
                     {
                         gameObject2D = item;
                         return true;
